Several login tests make their checks before the state they guard has settled. That lets them pass when they should fail, or lets them race.

- The new-player wait treats a null uuid as set.
- LoginID.json is read once, right after the uuid appears in memory.
- A refused transfer code is checked while its confirmation is still open, although the code is only stored after it closes.
- Debug login reads playerVO.id as soon as the scene changes.
- The main-menu badges are read after a fixed one-second pause.

Each check should wait for its state to settle. A refused code should be checked after its confirmation closes, and after every refusal.

These tests follow one pattern: act, wait with RunUntil, then assert. Several waits stop at a proxy that settles earlier than the state the assertion reads. When that happens, the test either races or checks nothing. I want each assertion to rest on the condition it actually needs.

Start with the new player. The wait condition is `LoginID.Instance.uuid != string.Empty && App.core.playerVO != null`. The transfer test compares `InputTransferCode.Instance.code ?? string.Empty` and says the `??` treats null like empty. So these singletons probably start out holding null.

If uuid starts as null, `null != string.Empty` is true, and the wait stops as soon as playerVO exists. Take uuid = null and a filled playerVO. Today the condition is true, and Assert.Contains receives null as the substring. With `!string.IsNullOrEmpty(LoginID.Instance.uuid)` the same state is false, and the wait keeps going until a real uuid such as "abc-123" shows up. An empty string behaves the same in both versions. Only null changes.

The file check on the next lines is read once, immediately. Nothing guarantees the save to LoginID.json has happened by the time the uuid is in memory. The save is probably a separate write after the login response. I copy the uuid into a local and build the path once. Then I wait with RunUntil until the file exists and contains that uuid, and only then keep the Assert.Contains.

Keeping the assert matters. If RunUntil ever returns on timeout instead of failing, the assert still fails with a clear message. I use the same 30f limit as the waits around it. Taking a local copy also stops the lambda from re-reading a singleton that might change under it.

The transfer test has the subtlest gap. The comment on the final step says the valid code is only expected after its confirmation is closed. That tells me the stored code is probably written when the ConfirmWindow closes, not when it opens. Yet the refusal check runs while the USED0001 confirmation is still open. If the game wrongly stored "USED0001" on close, the check would still see an empty code and pass. The next Submit would then close that window and overwrite the code with "ABCD1234", and the final wait looks only for that.

There is also no check right after WRONG999. A stored "WRONG999" would only surface later, inside the USED0001 step, and the failure would point at the wrong step. So after each refused Submit I assert the message, close the confirmation, wait for no top window, and then assert the code is still unset.

I could inline the close-and-wait twice and the `??` assert twice. Submit already has the same close-and-wait inside its guard, though. I pull it into a small private helper so all three uses share it, and do the same for the no-code assertion. This keeps the null-as-empty comment next to the one place that relies on it.

Submit's guard stays. It is now mostly idle for the refusal steps, because they leave no confirmation open. It still protects any caller that hands over a game with a ConfirmWindow on top. Its comment mentions "the previous Submit", which is no longer the only source of that window, so I reword it.

The final valid-code step is untouched. It already closes first and then waits for "ABCD1234", which is the order the refusals now follow too.

Debug login has the same race the new-player test already guards against. It waits for the "AssetBundleCheck" scene and then reads `App.core.playerVO.id`. The scene may load before the player object is filled in, and then the test throws a null reference instead of checking the id. I add `App.core.playerVO != null` to the wait, as the new-player test does, and keep the 40f limit. The scene should stay on the bundle check until OnClickExitButton is tapped, so widening the condition cannot make the wait miss its window.

The stored-uuid test waits for "MainMenu" and then sleeps `Frames(1f)` before reading the badges. The badge values come from server data. They probably arrive after the menu scene loads, so a slow response can outlast one second. I replace the pause with a RunUntil on both badge texts reaching "3" and "2", with a 20f limit. The two Assert.Equal calls stay after it, so a mismatch still reports which badge was wrong and what it held.

None of this loosens anything. Every existing assertion stays, with the same texts and expected values. The transfer test gains one check, and every wait is either equal to or stricter than before. The badge comment keeps its statement of the expected counts and now also explains why the test waits. The other comments I touch are extended or reworded, not contradicted.

Some cases need care. If the uuid were legitimately empty after login, the new wait would time out. That is correct, because the following asserts would be meaningless on an empty id.

Reading LoginID.json while it is being written could in principle throw. The File.Exists check, plus the fact that the save is small, makes that unlikely, and any such error would only end that polling attempt.

A refusal confirmation that never closes fails at the wait for no top window, as it already did inside Submit's guard. That failure is exactly the signal this test should give.

What these tests should pin down afterwards:
- a null uuid never satisfies the login wait;
- the persisted file, not just memory, holds the uuid;
- neither WRONG999 nor USED0001 is ever stored, checked after its own confirmation closes;
- the debug-login id is read only from a populated player;
- the badge counts are checked once they arrive, with no fixed delay.

@@ -27,8 +27,10 @@
 				// Login runs through asset loading, so this wait gets a longer limit than the
 				// window waits.
 				game.RunUntil(() => game.Scene == "MainMenu", 40f);
-				game.Frames(1f);
-				// The badge counts come from the server's data: 3 for mail and 2 for friends.
+				// The badge counts come from the server's data: 3 for mail and 2 for friends. They
+				// arrive after the menu opens, so the test waits for them instead of pausing for a
+				// fixed second that a slow response could outlast.
+				game.RunUntil(() => game.Text("MailButton/Badge/Value") == "3" && game.Text("FriendMenuButton/Badge/Value") == "2", 20f);
 				Assert.Equal("3", game.Text("MailButton/Badge/Value"));
 				Assert.Equal("2", game.Text("FriendMenuButton/Badge/Value"));
 			}
@@ -47,12 +49,18 @@
 				Assert.Equal("引き継ぎを行ってからゲームを開始しますか？", game.Text("MessageText").Split('\n')[0]);
 				game.Click("NoButton");
 				// The wait needs both the uuid and the player object, so is_tutorial is never read
-				// from a null playerVO.
-				game.RunUntil(() => LoginID.Instance.uuid != string.Empty && App.core.playerVO != null, 30f);
+				// from a null playerVO. A uuid that is still null counts as unset: comparing it
+				// only with string.Empty would let a null uuid through and hand the file check
+				// below a null to look for.
+				game.RunUntil(() => !string.IsNullOrEmpty(LoginID.Instance.uuid) && App.core.playerVO != null, 30f);
 				Assert.True(App.core.playerVO.is_tutorial);
 				// The new uuid must also be written into LoginID.json under the persistent data
-				// path.
-				Assert.Contains(LoginID.Instance.uuid, File.ReadAllText(Path.Combine(Application.persistentDataPath, "LoginID.json")));
+				// path. The save may land a little after the uuid is set in memory, so the test
+				// waits for the file to hold it before asserting, rather than reading it once.
+				string uuid = LoginID.Instance.uuid;
+				string loginIdPath = Path.Combine(Application.persistentDataPath, "LoginID.json");
+				game.RunUntil(() => File.Exists(loginIdPath) && File.ReadAllText(loginIdPath).Contains(uuid), 30f);
+				Assert.Contains(uuid, File.ReadAllText(loginIdPath));
 				game.RunUntil(() => game.Scene == "AssetBundleFirstDownload", 30f);
 			}
 		}
@@ -64,11 +72,15 @@
 			{
 				Submit(game, "WRONG999", "nope");
 				Assert.Equal("引き継ぎコード、もしくは引き継ぎパスワードが違います。", game.Text("MessageText"));
+				// The stored code is only expected once a confirmation is closed, so each refusal
+				// is checked after closing its confirmation; checking while it is still open would
+				// pass even if the refused code were stored on close.
+				CloseConfirmation(game);
+				AssertNoCodeStored();
 				Submit(game, "USED0001", "pass0001");
 				Assert.Equal("この引き継ぎコードは既に使用されています。", game.Text("MessageText"));
-				// A refused code leaves the stored code unset; the ?? treats null the same as
-				// empty.
-				Assert.Equal(string.Empty, InputTransferCode.Instance.code ?? string.Empty);
+				CloseConfirmation(game);
+				AssertNoCodeStored();
 
 				Submit(game, "ABCD1234", "pass1234");
 				Assert.StartsWith("引き継ぎコードを受け付けました", game.Text("MessageText"));
@@ -82,12 +94,11 @@
 		/// <summary>Tap, agree to the terms, answer yes to the transfer question, enter the code: the answer's window.</summary>
 		private static void Submit(Game game, string code, string password)
 		{
-			// A confirmation left by the previous Submit is closed first, and waiting for no top
-			// window keeps the next tap from landing on it.
+			// A confirmation still open from an earlier step is closed first, and waiting for no
+			// top window keeps the next tap from landing on it.
 			if (game.TopWindow is ConfirmWindow)
 			{
-				game.Click("CloseButton");
-				game.RunUntil(() => game.TopWindow == null);
+				CloseConfirmation(game);
 			}
 			game.Click("OnClick");
 			game.WaitForWindow<TermsWindow>();
@@ -101,6 +112,19 @@
 			game.WaitForWindow<ConfirmWindow>();
 		}
 
+		/// <summary>Close the confirmation on top and wait until no window is left over it.</summary>
+		private static void CloseConfirmation(Game game)
+		{
+			game.Click("CloseButton");
+			game.RunUntil(() => game.TopWindow == null);
+		}
+
+		/// <summary>A refused code leaves the stored code unset; the ?? treats null the same as empty.</summary>
+		private static void AssertNoCodeStored()
+		{
+			Assert.Equal(string.Empty, InputTransferCode.Instance.code ?? string.Empty);
+		}
+
 		[Fact]
 		public void DebugLoginByIdGoesThroughTheBundleCheckToTheMainMenu()
 		{
@@ -110,7 +134,9 @@
 				game.Type("InputField", "1");
 				game.Type("IpAddrInputField", game.server.Url.Substring("http://".Length));
 				game.Click("OnClickUserIdLogin");
-				game.RunUntil(() => game.Scene == "AssetBundleCheck", 40f);
+				// As with the new player, the scene can change before the player object is filled
+				// in, so the wait covers both and the id is never read from a null playerVO.
+				game.RunUntil(() => game.Scene == "AssetBundleCheck" && App.core.playerVO != null, 40f);
 				Assert.Equal(1, App.core.playerVO.id);
 				// Leaving the bundle check must still reach the main menu.
 				game.Click("OnClickExitButton");
